In the multiple-selection modes there is no way to flip the selection of the tile list in one step. A user who wants everything except a few tiles has to toggle the tiles one at a time, and each toggle is recorded as its own change. We want one operation that takes the same items and tiles as select-all. Selected items should become unselected, unselected ones selected, and the result should arrive as a single selection change naming both sides. Selected items outside the given set must stay selected. Toggling a single tile must keep working exactly as today.

The base for the multiple-selection modes keeps a list of selected items in step with the IsSelected state of the tiles. Its header comment names two operations that gather their work between BeginSelection and EndSelection so that one SelectionChanged event reports the outcome: selecting everything, and the reset. Neither flips a selection. The only thing that turns a selected tile off and an unselected one on is Select, which works on the one focused tile and records one change each time.

Take items A, B, C and D with A and C selected. To reach B and D today, someone calls Select four times, and each call toggles its tile and records its own change. Anything listening for the selection to settle sees intermediate states such as A, B and C together. With the new InvertSelection the same start gives removed items A and C, added items B and D, a list holding B and D, and one recorded change before EndSelection.

The signature follows the way the control already calls SelectAll, passing its Items and its RealizedTiles. The name RealizedTiles suggests that not every item has a tile at a given moment, so the items have to drive the result and the tiles can only reflect it. Toggling just the tiles would miss every item without one, which is why I decide membership from the list and the given items.

The first step is to sort the given items into two groups before touching the list. If I toggled the list while walking the items, two equal items would undo each other: the first would enter the list and the second would take it out again. So each item is classified against the state before the change, and it enters its group only if an equal one is not there yet. With X and A selected and the items A, A and B, the groups are A removed and B added, and the list ends as X and B.

X in that example also shows what happens to a selected item that is not among the given ones. It appears in neither group, so it stays in the list and is not reported. I prefer that to clearing the list and refilling it, which would silently drop X or force me to report a removal nobody asked for.

After the list is final, each tile gets IsSelected from whether its item is in the list. Flipping tile.IsSelected in place would be shorter, but a tile that had drifted from the list would then stay wrong. Reading from the list brings it back in line. The order matters too: setting IsSelected may well trigger a notification that leads back to UpdateSelectedItems, and with the list already in its final state such a call should find nothing to do.

That lookup needs the rule Select already applies inline: the data item when the tile list is data bound, the tile itself otherwise. Writing the conditional a second time invites the two to diverge, so I move it into a small private helper, GetSelectedItemFor, and let Select use it. Select passes the same value as before, and only its comment changes to point at the helper. One thing still to be checked is whether an unbound list can hold plain objects rather than tiles. In that case the given items and the tile lookup would use different keys, and those tiles would come out unselected.

Batching follows the same pattern as the other grouped operations. If BeginSelection returns false, another batch is open, and InvertSelection returns without changing anything or closing a batch it does not own. The two groups go to CreateItemSelectionInfo with added first and removed second, the order Select uses when it passes null and then the tile for a deselection. With no items at all, both groups are empty and the list is untouched.

For callers nothing existing changes: SelectAll, Select and UpdateSelectedItems keep their signatures, and the derived selection handler that overrides Select can still call the base version. The new method is internal, like its neighbours, and it stays idle until the control offers a command or key for it. That wiring belongs in the control and is a separate step. The header comment does need to name the third batched operation, otherwise its summary would be incomplete.

Tests should pin the A, B, C, D case with its single event and both item groups, the duplicate case, and the selected item outside the given set. Inverting twice should restore the same members, though not necessarily their order, because re-added items go to the end of the list. I would also cover a bound list in which some items have no tile, and a call made while a batch is open, where neither the list nor any tile may change.

@@ -1,7 +1,8 @@
 /*
  * Base for the multiple-selection modes. It keeps a SelectedItems list supplied by the owner in
- * step with the tiles' IsSelected state. SelectAll and HandleSelectedItemsReset wrap their work in
- * BeginSelection and EndSelection, so one SelectionChanged event reports the result.
+ * step with the tiles' IsSelected state. SelectAll, InvertSelection and HandleSelectedItemsReset
+ * wrap their work in BeginSelection and EndSelection, so one SelectionChanged event reports the
+ * result.
  * ClearSelectedItems empties both the tiles and the list.
  */
 namespace Telerik.Windows.Controls.TileList.Selection
@@ -36,8 +37,7 @@
             if (focusedTile != null)
             {
                 // The recorded change names the tile itself as added or removed, depending on its
-                // new state. The list, by contrast, gets the data item in bound mode and the tile
-                // otherwise.
+                // new state. The list, by contrast, gets the item that GetSelectedItemFor picks.
                 ToggleIsSelected(focusedTile);
                 if (focusedTile.IsSelected)
                 {
@@ -48,7 +48,7 @@
                     this.CreateItemSelectionInfo(null, focusedTile);
                 }
 
-                UpdateSelectedItems(focusedTile, this.TileList.IsDataBound ? this.TileList.GetDataItem(focusedTile) : focusedTile);
+                UpdateSelectedItems(focusedTile, this.GetSelectedItemFor(focusedTile));
             }
         }
 
@@ -79,6 +79,50 @@
                 }
 
                 this.CreateItemSelectionInfo(selectedItems, new List<object>());
+                this.EndSelection();
+            }
+        }
+
+        /// <summary>
+        /// Flips the selection: given items that are in the list leave it, the others enter it.
+        /// Selected items that are not among the given ones stay selected. Does nothing when
+        /// another batch is already open.
+        /// </summary>
+        internal void InvertSelection(IEnumerable items, IEnumerable<Tile> tiles)
+        {
+            bool shouldCreateSelectionInfo = this.BeginSelection();
+            if (shouldCreateSelectionInfo)
+            {
+                var addedItems = new List<object>();
+                var removedItems = new List<object>();
+                foreach (var item in items)
+                {
+                    // Sorted by the state before the list changes, and each item only once, so
+                    // equal items do not undo each other.
+                    var changedItems = this.SelectedItems.Contains(item) ? removedItems : addedItems;
+                    if (!changedItems.Contains(item))
+                    {
+                        changedItems.Add(item);
+                    }
+                }
+
+                foreach (var item in removedItems)
+                {
+                    this.SelectedItems.Remove(item);
+                }
+
+                foreach (var item in addedItems)
+                {
+                    this.SelectedItems.Add(item);
+                }
+
+                // The list is final here, so the tiles only have to follow it.
+                foreach (var tile in tiles)
+                {
+                    tile.IsSelected = this.SelectedItems.Contains(this.GetSelectedItemFor(tile));
+                }
+
+                this.CreateItemSelectionInfo(addedItems, removedItems);
                 this.EndSelection();
             }
         }
@@ -122,5 +166,14 @@
                 this.SelectedItems.Clear();
             }
         }
+
+        /// <summary>
+        /// The object that stands for the tile in SelectedItems: the data item in bound mode and
+        /// the tile itself otherwise.
+        /// </summary>
+        private object GetSelectedItemFor(Tile tile)
+        {
+            return this.TileList.IsDataBound ? this.TileList.GetDataItem(tile) : tile;
+        }
     }
 }
